The paged role listing only filters by substring on a few individual fields, and any other key in the condition JSON is silently ignored. Administrators want to type one search term that finds a role by its code, name or description. They also want to narrow the list to roles created within a date range. Both conditions should combine with the existing filters. A missing, empty or unreadable date should simply not filter rather than break the search. A date without a time should cover the whole of that day. Existing condition keys and results must stay as they are.

Today GetPaginaList starts from Find() and, when ConditionJson is non-empty, parses it with ToJObject. It then looks at five fixed keys: organizeId, organizeName, enCode, fullName and description. Each present, non-empty key narrows the query with a Contains on the matching column, and all of them are ANDed together. Any other key has no effect. After that, the method counts the filtered rows, orders by SortCode, skips (Page - 1) * Rows and takes Rows.

Two common searches cannot be expressed this way. The first is a free search box. A user who types "adm" does not know whether that text sits in the role code, the display name or the description. With the current keys the front end would have to pick one field, and no key expresses "any of these" because every filter is combined with AND. The second is any restriction by time. The file already stamps CreateDate on every new role in both SaveForm overloads, so the data for a creation-date range is there. The listing just cannot filter on it.

I plan to add three optional keys. The first is keyword, which keeps a role when its EnCode, FullName or Description contains the text. The other two are startDate and endDate, which bound CreateDate. The existing keys stay exactly as they are, and so do their Contains semantics. The new conditions are ANDed with them, so fullName plus keyword still narrows further, as a user would expect.

For keyword I read the value once into a local, test it with string.IsNullOrEmpty, and build a single Where with three ORed Contains calls. EF translates this into one predicate. A NULL Description simply fails its part of the OR, so a role that has a matching name but no description is still found. I considered emitting three separate Where calls, as the existing blocks do, but those would AND together and defeat the purpose. Reusing the fullName key with OR semantics would change what current callers get, so that is out as well.

The date keys need parsing, and I want bad input to be harmless. The whole condition block runs inside a try with an empty catch. If date parsing threw, it would jump to the catch, and every filter after it would silently be dropped, while the ones before it stayed applied. That is an odd partial result. So I add a small private static helper, TryParseConditionDate. It returns false for null, empty or whitespace text and otherwise defers to DateTime.TryParse. An unreadable date then just skips its own filter, and the rest of the conditions still apply. The helper uses only the standard library, so no new import is needed. I give it a name specific to this purpose to avoid any clash with something the base class might already declare.

The start bound is simple: CreateDate >= startDate. The end bound needs thought. Users usually enter plain dates, and "2024-05-31" parses to midnight at the start of that day. A literal CreateDate <= endDate would then exclude almost everything created on the 31st, which is not what someone choosing that end date means. So when the parsed end has a zero TimeOfDay, I compute the next day once into a local and filter with CreateDate < nextDay. That makes the whole day inclusive. When the caller supplies an explicit time, I respect it with <=. I compute nextDay outside the lambda so that EF sees a plain parameter rather than a method call on a captured value.

The comparisons are written as t.CreateDate >= startDate and t.CreateDate < nextDay. These compile whether CreateDate is a plain DateTime or a nullable one, because the lifted operators apply. For a nullable column, rows with no CreateDate fall out of any date-filtered result, which is reasonable: a role with no creation time cannot be said to lie within a range. Capturing the out variables in the lambdas is fine, since they are ordinary locals once declared.

Here are two examples. With ConditionJson {"keyword":"adm"}, the present code reads none of its keys, so the count is every role and the page is the first Rows roles by SortCode. Under the new lines, only roles whose EnCode, FullName or Description contains "adm" are counted and paged. With {"fullName":"sys","endDate":"2024-05-31"}, the present code filters by FullName containing "sys" and ignores the date. The new code additionally keeps only rows with CreateDate before 2024-06-01 00:00, so a role named "sysadmin" created at 15:00 on 31 May is still included.

There are several edge cases. If startDate is later than endDate, the result is simply empty, which is honest and needs no special handling. An endDate of "not a date" is ignored, and any keyword or field filters still apply. Whitespace-only keyword text passes string.IsNullOrEmpty and would filter on spaces. That matches how the existing keys treat such values, so I keep the same check for consistency rather than trimming only in one place. Newtonsoft may already have turned an ISO date string into a date-typed token. Its ToString output is then in the current culture, which DateTime.TryParse reads back under the same culture, so it still parses.

The count is still taken after all filters and before ordering and paging. The comment saying it is the total number of matching rows therefore remains true, and the SortCode ordering and the page arithmetic are untouched. An empty or null ConditionJson still yields an unfiltered listing. GetEntity, GetOrganize, both SaveForm overloads and Remove are not involved. Their callers, including the account service's role-name lookup and the organize controller's bulk save, keep the same behaviour. The role controller passes its Pagination straight through, so it gains the new keys without any change of its own.

Two comments become inaccurate and need mending. The file header says the paged list builds optional Contains filters, which will no longer cover the date range. The comment inside the try says each key adds a substring filter, which describes neither the OR semantics of keyword nor the date comparisons. I will rewrite both to describe the new keys precisely.

A test should pin down the following. Keyword matches on each of the three columns independently and finds a role whose Description is null through its name. Keyword combined with fullName is an AND. A date-only endDate includes rows from late on that day but not from the next day. An endDate carrying a time is compared exactly. An unparseable startDate leaves a following keyword filter in force. And Count reflects the filtered total, not the page size.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Base_Role rows through the BaseEntityService base. Saves insert when RoleId is
  * empty and update otherwise. The list overload stages every item and saves them all with one
- * SaveChangesAsync. The paged list builds optional Contains filters from a JSON condition string,
- * counts the filtered rows and then returns one sorted page.
+ * SaveChangesAsync. The paged list builds optional Contains filters, a keyword search across code,
+ * name and description, and a creation-date range from a JSON condition string, counts the
+ * filtered rows and then returns one sorted page.
  */
 using EvneZa.AdminApplication.Entity;
 using Jalrano;
@@ -92,9 +93,10 @@
             {
                 try
                 {
-                    // Each present, non-empty key adds a substring filter, and all filters combine
-                    // with AND. For example {"fullName":"adm"} keeps roles whose FullName contains
-                    // "adm".
+                    // Each present, non-empty key adds a filter, and all filters combine with AND.
+                    // The field keys are substring filters, for example {"fullName":"adm"} keeps
+                    // roles whose FullName contains "adm". "keyword" matches EnCode, FullName or
+                    // Description, and "startDate"/"endDate" bound CreateDate.
                     var obj = pagination.ConditionJson.ToJObject();
                     if (!string.IsNullOrEmpty(obj["organizeId"]?.ToString()))
                     {
@@ -117,6 +119,32 @@
                     {
                         iQuery = iQuery.Where(t => t.Description.Contains(obj["description"].ToString()));
                     }
+                    var keyword = obj["keyword"]?.ToString();
+                    if (!string.IsNullOrEmpty(keyword))
+                    {
+                        // Keeps roles whose code, name or description contains the keyword.
+                        iQuery = iQuery.Where(t => t.EnCode.Contains(keyword)
+                            || t.FullName.Contains(keyword)
+                            || t.Description.Contains(keyword));
+                    }
+                    // A missing or unreadable date skips only its own filter.
+                    if (TryParseConditionDate(obj["startDate"]?.ToString(), out var startDate))
+                    {
+                        iQuery = iQuery.Where(t => t.CreateDate >= startDate);
+                    }
+                    if (TryParseConditionDate(obj["endDate"]?.ToString(), out var endDate))
+                    {
+                        if (endDate.TimeOfDay == TimeSpan.Zero)
+                        {
+                            // A date without a time covers that whole day.
+                            var nextDay = endDate.AddDays(1);
+                            iQuery = iQuery.Where(t => t.CreateDate < nextDay);
+                        }
+                        else
+                        {
+                            iQuery = iQuery.Where(t => t.CreateDate <= endDate);
+                        }
+                    }
                 }
                 catch
                 {
@@ -130,5 +158,15 @@
             iQuery = iQuery.OrderBy(t => t.SortCode).Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             return new QueryResult { Count = count, Data = await iQuery.ToListAsync() };
         }
+
+        /// <summary>
+        /// Parses an optional date condition. Empty or unparseable text returns false so the
+        /// caller skips that filter instead of aborting the remaining conditions.
+        /// </summary>
+        private static bool TryParseConditionDate(string text, out DateTime value)
+        {
+            value = default;
+            return !string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out value);
+        }
     }
 }
